The coin spray after a win cannot be tuned without changing code. The win ratios, coin counts, spread, rise height, hover time and small-win sound lockout are all fixed numbers. The two intervals the inspector does show are overwritten at startup, and the collect interval is never used. Make all of these adjustable from the inspector, with defaults that spray exactly as today, and stop showing the two overwritten intervals there. A configured coin count should be the number of coins that actually appear. However low it is set, the player's win must still be credited once.

The spray is tuned by numbers scattered through DropCoins and its neighbours. The win-to-bet ratio is compared with 20 and 10, each branch rolls its own coin count, and the offsets, the rise and the 1.4 second hover sit as literals inside the loop. Anyone who wants a denser or slower spray has to edit code, and has to understand the loop first.

The inspector makes this worse by appearing to offer a way. DROP_ITEM_INTERVAL and COLLECT_ITEM_INTERVAL are public fields, so they can be typed into, but Start sets both to 0.1 whatever was entered. The collect interval is also misleading in a second way: the collect time multiplies both of its interval terms by DROP_ITEM_INTERVAL, so a different collect interval would do nothing even without the override.

Simply deleting the assignments in Start is tempting, but I don't want to do that. The scene object probably has serialized values for those two fields, and since they have had no effect, nobody has had a reason to keep them sensible. Removing the override could bring a forgotten number back to life. I add LaunchInterval and CollectInterval under new names instead, which have no saved values yet and so start from their 0.1 initializers. Start copies them into the old fields.

The old fields stay public under their names, because other code may read them. I mark them HideInInspector so nobody types into a box that gets overwritten. That attribute only affects display. One consequence is worth a comment: the intervals are picked up once at Start, while the other settings are read whenever they are needed, so changes to those made in play mode show up on a later spray.

The coin counts need care, because the present numbers don't mean what they seem to. The loop runs from target_coin_amount down to 0 inclusive, so a rolled 4 produces five coins. Exposing 3 and 4 as the small tier would hand a designer values that are off by one from what they see. I make the settings mean real coins: 4 to 5 for small, 6 to 9 for medium, 11 to 15 for big. The loop then starts at the count minus one.

A win of 250 on a bet of 10 shows that the translation holds. The ratio is 25, so today Random.Range(10, 15) gives 10 to 14 and the loop spawns 11 to 15 coins. With the new defaults the same ratio meets BigWinRatio, the roll is 11 to 15 inclusive, and the loop index runs from 10 to 14 down to 0. Every index-based offset and delay therefore covers the same values as before, with the same number of equally likely outcomes.

Making counts adjustable opens a hole that fixed counts never had. The win rides on the coin whose index is target_coin_amount - 1, which is the second one spawned. Today the smallest roll is 3, so that coin always exists. If someone configures a single coin, there is only index 0 and the matching condition would ask for -1, so no coin would carry the win. I compute the carrying index as the larger of the second coin's index and 0, so a lone coin carries the win itself.

A count of zero would be worse still, with nothing spawned at all. The roll therefore raises its minimum to 1 and lifts a maximum that lies below the minimum up to it. I prefer correcting these values quietly to throwing, since this code runs in the middle of a payout and a slip in the inspector shouldn't cost the player the win. The same helper adds the one that integer Random.Range needs to include its upper bound, so the settings read as plain inclusive ranges.

For timing, take a small spray of five coins at the defaults. Today the first coin launches at 0 and collects at 0.4 plus 0.4 plus 1.4, which is 2.2 seconds, while the last launches at 0.4 and collects at 1.8. I keep the launch part of the collect time on the drop interval and move the per-coin part to the collect interval. With both at 0.1 the figures are identical. With CollectInterval at 0.2 the first coin collects at 2.6 seconds and the last still at 1.8, which is what that field's comment has promised all along.

The sound code is most of the bulk in DropCoins. Three branches each contain two nearly identical pairs of FindPlaying and Play, differing only in which sound they name. Since I have to touch every branch for the thresholds and counts anyway, I let the branches choose a sound and do the check and playback once after them. I declare the chosen sound with var, so it takes whatever type those members have and reaches the same two calls as before.

The throttle has to keep its exact place. Today only the smallest tier consults CanPlaySound, and only when isPlayAudio is true, so a silent spray doesn't use up the lockout. The small branch keeps that short-circuit order, and the two larger branches never call it. The lockout is still spent when the sound then turns out to be playing already, as the existing comment describes. Only its length changes from a literal to a setting that defaults to 0.5.

I considered a serialized list of tiers, each with its own ratio, counts and sound. It would allow more than three tiers, but it brings questions about an empty list, ordering and saved sound identifiers, and there are only three pairs of sounds to choose from here. Flat fields with a fixed order of checks are easier to read in the inspector. Their one quirk is that the big threshold is tested first, so a MediumWinRatio set above BigWinRatio makes the medium tier unreachable.

The signature of DropCoins stays as it is. Callers such as the jackpot window, which sprays from Vector3.zero with the player's own seat, compile unchanged and get the same spray at the defaults. The guard that raises a non-positive bet to 1 still runs before the ratio is taken. I leave negative times and spreads unclamped: they can make a spray look odd, and a hover negative enough could put collection before launch, but these are choices made deliberately in the inspector.

A test should pin the defaults first: ratios just below and exactly at 10 and 20 land in the right tier, and the spawned coins fall in 4 to 5, 6 to 9 and 11 to 15. It should then set a tier to one coin, and to zero, and check that exactly one coin spawns and receives the win for the player's own spray, while another player's spray passes none. Separate intervals deserve a case that checks the collect times above. It is also worth opening the scene once to confirm that the component shows the new defaults.

@@ -3,15 +3,32 @@
  * the coin count and the sound from the win-to-bet ratio. Coins come from the CoinPool pool and
  * are driven by OceanKing_ItemCoin, which receives each coin's launch delay and collect time from
  * here. Only the player's own spray hands the win to one coin, which credits it on arrival. Other
- * players' coins carry no win.
+ * players' coins carry no win. The ratios, coin counts, timing and spread are inspector settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OceanKing_DropItemSystem : MonoBehaviour
 {
-    public float DROP_ITEM_INTERVAL; //下落間隔
-    public float COLLECT_ITEM_INTERVAL; //回收間隔
+    // Set in Start from LaunchInterval and CollectInterval, so they are hidden in the inspector.
+    [HideInInspector] public float DROP_ITEM_INTERVAL; //下落間隔
+    [HideInInspector] public float COLLECT_ITEM_INTERVAL; //回收間隔
+    // Spray tuning. Times are in seconds, and coin counts include both ends of their range.
+    public float LaunchInterval = 0.1f;
+    public float CollectInterval = 0.1f;
+    public float CoinHoverTime = 1.4f;
+    public float CoinSpreadMin = 5f;
+    public float CoinSpreadMax = 7f;
+    public float CoinRiseMax = 90f;
+    public float SmallSoundLockout = 0.5f;
+    public float BigWinRatio = 20f;
+    public float MediumWinRatio = 10f;
+    public int BigCoinsMin = 11;
+    public int BigCoinsMax = 15;
+    public int MediumCoinsMin = 6;
+    public int MediumCoinsMax = 9;
+    public int SmallCoinsMin = 4;
+    public int SmallCoinsMax = 5;
     public GameObject CoinPrefabs;
     public GameObject CoinOtherPrefabs;
     public List<Transform> CoinCollectPosTran;
@@ -35,9 +52,9 @@
     void Start()
     {
         _instance = this;
-        // Overrides any inspector values, so both intervals are 0.1 seconds at runtime.
-        DROP_ITEM_INTERVAL = 0.1f;
-        COLLECT_ITEM_INTERVAL = 0.1f;
+        // Read once here, so changing the two settings in play mode has no effect until a reload.
+        DROP_ITEM_INTERVAL = LaunchInterval;
+        COLLECT_ITEM_INTERVAL = CollectInterval;
     }
 
     void OnDestroy()
@@ -46,7 +63,7 @@
     }
 
     /// <summary>
-    /// Throttles the small-win sound: the first call starts a 0.5 second lockout, and calls during
+    /// Throttles the small-win sound: the first call starts the SmallSoundLockout, and calls during
     /// it return false. The lockout is used up even when the sound is then skipped because it is
     /// already playing.
     /// </summary>
@@ -55,7 +72,7 @@
         if (m_IsSoundCanPlay)
         {
             m_IsSoundCanPlay = false;
-            Invoke("SoundInvok", 0.5f);
+            Invoke("SoundInvok", SmallSoundLockout);
             return true;
         }
         return false;
@@ -76,82 +93,42 @@
         Vector3 collectPos = CoinCollectPosTran[iSeatID].position;
         // Clamping bet to at least 1 keeps the ratio from dividing by zero or a negative bet.
         if (bet <= 0) bet = 1;
-        int target_coin_amount = 0;
-        // Ratio tiers pick a coin count: at least 20 gives 10 to 14, at least 10 gives 5 to 8, and
-        // anything else gives 3 or 4, since Random.Range excludes its integer maximum. For
-        // example, a win of 250 on a bet of 10 is ratio 25, the top tier.
-        if ((win / bet) >= 20)
-        {
-            target_coin_amount = UnityEngine.Random.Range(10, 15);
-            if (isPlayAudio == true)
-            {
-                if (isOther)
-                {
-                    if (!OceanKing.OceanKing_AudioManager.Instance.FindPlaying(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_c_other))
-                    {
-                        OceanKing.OceanKing_AudioManager.Instance.Play(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_c_other, 1f, false);
-                    }
-                }
-                else
-                {
-                    if (!OceanKing.OceanKing_AudioManager.Instance.FindPlaying(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_c))
-                    {
-                        OceanKing.OceanKing_AudioManager.Instance.Play(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_c, 1f, false);
-                    }
-                }
-            }
-        }
-        else if ((win / bet) >= 10)
-        {
-            target_coin_amount = UnityEngine.Random.Range(5, 9);
-            if (isPlayAudio == true)
-            {
-                if (isOther)
-                {
-                    if (!OceanKing.OceanKing_AudioManager.Instance.FindPlaying(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_b_other))
-                    {
-                        OceanKing.OceanKing_AudioManager.Instance.Play(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_b_other, 1f, false);
-                    }
-                }
-                else
-                {
-                    if (!OceanKing.OceanKing_AudioManager.Instance.FindPlaying(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_b))
-                    {
-                        OceanKing.OceanKing_AudioManager.Instance.Play(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_b, 1f, false);
-                    }
-                }
-            }
+        double ratio = win / bet;
+        int target_coin_amount;
+        bool canPlay = isPlayAudio;
+        // Starts as the small-win sound, which the two larger tiers replace.
+        var sound = isOther ? OceanKing.OceanKing_AudioManager.Sound._34_coinjump_a_other : OceanKing.OceanKing_AudioManager.Sound._34_coinjump_a;
+        // With the default ratios, a win of 250 on a bet of 10 is ratio 25, the top tier.
+        if (ratio >= BigWinRatio)
+        {
+            target_coin_amount = RollCoinCount(BigCoinsMin, BigCoinsMax);
+            sound = isOther ? OceanKing.OceanKing_AudioManager.Sound._34_coinjump_c_other : OceanKing.OceanKing_AudioManager.Sound._34_coinjump_c;
+        }
+        else if (ratio >= MediumWinRatio)
+        {
+            target_coin_amount = RollCoinCount(MediumCoinsMin, MediumCoinsMax);
+            sound = isOther ? OceanKing.OceanKing_AudioManager.Sound._34_coinjump_b_other : OceanKing.OceanKing_AudioManager.Sound._34_coinjump_b;
         }
         else
         {
-            target_coin_amount = UnityEngine.Random.Range(3, 5);
+            target_coin_amount = RollCoinCount(SmallCoinsMin, SmallCoinsMax);
             // Only this smallest tier is also throttled by CanPlaySound, on top of the
             // already-playing check that every tier uses.
-            if (isPlayAudio == true && CanPlaySound())
-            {
-                if (isOther)
-                {
-                    if (!OceanKing.OceanKing_AudioManager.Instance.FindPlaying(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_a_other))
-                    {
-                        OceanKing.OceanKing_AudioManager.Instance.Play(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_a_other, 1f, false);
-                    }
-                }
-                else
-                {
-                    if (!OceanKing.OceanKing_AudioManager.Instance.FindPlaying(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_a))
-                    {
-                        OceanKing.OceanKing_AudioManager.Instance.Play(OceanKing.OceanKing_AudioManager.Sound._34_coinjump_a, 1f, false);
-                    }
-                }
-            }
+            canPlay = isPlayAudio && CanPlaySound();
+        }
+        if (canPlay && !OceanKing.OceanKing_AudioManager.Instance.FindPlaying(sound))
+        {
+            OceanKing.OceanKing_AudioManager.Instance.Play(sound, 1f, false);
         }
 
         float x = _drop_pos.x; float y = _drop_pos.y; float z = _drop_pos.z; float target_x = 1f;
         int temp = 1;
 
-        // Counts down from the amount to 0 inclusive, so one more coin spawns than
-        // target_coin_amount: 4 yields 5 coins.
-        for (int i = target_coin_amount; i >= 0; i--)
+        // i counts down from max_i to 0 inclusive, so exactly target_coin_amount coins spawn.
+        int max_i = target_coin_amount - 1;
+        // The second coin carries the win, or the only coin when the spray has just one.
+        int carrier_i = Mathf.Max(max_i - 1, 0);
+        for (int i = max_i; i >= 0; i--)
         {
             GameObject temp_coin = CoinPrefabs;
             if (isOther)
@@ -165,24 +142,24 @@
             // temp flips sign for each coin, starting at -1, so coins land alternately left and
             // right.
             temp *= -1;
-            // The horizontal offset is 5i to 7i, so the final coin (i = 0) has none. The launch
-            // delay is (amount - i) intervals, and the collect time is (amount + i) intervals plus
-            // 1.4 s, so each coin hovers 1.4 + 0.2i seconds. With amount 4, the first coin
-            // launches at 0 and collects at 2.2 s, while the last launches at 0.4 s and collects
-            // at 1.8 s.
-            target_x = UnityEngine.Random.Range(5f * i, 7f * i);
+            // The horizontal offset grows with i, so the final coin (i = 0) has none. The collect
+            // time is the last coin's launch delay plus CoinHoverTime plus i collect intervals, so
+            // coins are collected in reverse launch order. With the default timing and 5 coins,
+            // the first coin launches at 0 and collects at 2.2 s, while the last launches at
+            // 0.4 s and collects at 1.8 s.
+            target_x = UnityEngine.Random.Range(CoinSpreadMin * i, CoinSpreadMax * i);
             target_x *= temp;
             //調下落時間(影響噴出後每個coin停滯時間)
-            float spawn_speed = (target_coin_amount - i) * DROP_ITEM_INTERVAL;
+            float spawn_speed = (max_i - i) * DROP_ITEM_INTERVAL;
             //調噴完之後收回金額時間
-            float target_time = (target_coin_amount) * DROP_ITEM_INTERVAL + (i) * DROP_ITEM_INTERVAL + 1.4f;
-            // Rises between 0 and 90 units above the drop point.
-            float target_y = UnityEngine.Random.Range(0f, 90f);
+            float target_time = (max_i) * DROP_ITEM_INTERVAL + (i) * COLLECT_ITEM_INTERVAL + CoinHoverTime;
+            // Rises between 0 and CoinRiseMax units above the drop point.
+            float target_y = UnityEngine.Random.Range(0f, CoinRiseMax);
             Vector3 jump_pos = new Vector3(x + target_x, y + target_y, z);
 
-            // Only the second coin spawned (i = amount - 1) of the player's own spray carries the
+            // Only one coin (i = carrier_i) of the player's own spray carries the
             // win, so the money is credited once, when that coin reaches the seat.
-            if (isOther == false && i == target_coin_amount - 1)
+            if (isOther == false && i == carrier_i)
             {
                 coin.GetComponentInChildren<OceanKing_ItemCoin>().Trigger(_drop_pos, jump_pos, collectPos, spawn_speed, target_time, win);
             }
@@ -192,6 +169,18 @@
     }
 
 
+    /// <summary>
+    /// Picks a coin count from min to max, both included. It is never below 1, because a spray
+    /// without coins would have nothing to carry the win.
+    /// </summary>
+    int RollCoinCount(int min, int max)
+    {
+        min = Mathf.Max(min, 1);
+        max = Mathf.Max(max, min);
+        // Random.Range excludes its integer maximum, hence the + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     Quaternion GetRotation(int iSeatID)
     {
         //看座位進行持換角色和噴數字的角度
